The helper can build the packets that start with 0xF8, but for the fixed 12-byte kind it only offers the sum and the check. Anyone who needs such a packet must lay out the bytes by hand and remember that the sum goes at byte 11, and a mistake shows only when the receiver ignores the packet.

Let callers get a finished 12-byte packet from a command and its data, with unused data bytes at zero. Commands that our own check refuses, and data that does not fit, should be rejected with a clear exception. Existing checks and sums must give the same results.

The header comment describes two kinds of packet, but the support for them is lopsided. For the second kind there is CreatePacket2, which hands back a whole frame. For the first kind there is GetParity, which adds up bytes 1 to 10, and CheckParity, which compares that sum with byte 11. Nothing puts a first-kind packet together, so that job falls on whoever needs one.

That has a real cost. GameHelper stores the result of GetParity at index 11 of its own buffer, and a test connection does the same with its own array. Each such place has to know that the packet is 12 bytes long, that the command sits at byte 1, and that the sum comes last and is computed only after everything else is filled in. If one of those facts is wrong, the code still compiles and runs, and the packet simply fails the check at the other end.

The remedy I prefer is a CreatePacket method beside CreatePacket2, taking the command and the data bytes and returning the finished array. I do not copy the ref size parameter. It makes sense for CreatePacket2, because the length of that frame depends on the data, while here the answer is always 12 and the returned array already says so. Making the data a params array means a command without data needs only one argument, and an existing byte array can be passed directly.

The layout leaves bytes 2 to 10 for data, which is nine bytes. With ten data bytes, the last would land on byte 11 and then be overwritten by the sum, so a value would vanish without any sign. Cutting off the excess silently would be just as bad, so I throw an ArgumentException that names the limit and the count given. Fewer than nine bytes is normal: a new array starts at zero, so the leading byte and the unused data bytes are already right.

The command needs a rule too. CheckParity accepts 1 to 0x2D plus 0x62 and 0x63, and refuses the rest. If the builder took any byte, it could produce a packet with a perfect sum that our own check still rejects. I therefore let both ask the same private helper, IsValidCommand, and the builder throws ArgumentOutOfRangeException when the answer is no. Writing the condition a second time would be shorter today, but the two copies could drift apart as soon as a command is added.

Moving the condition means turning it around, so I check it by value. The present test refuses 0, and refuses anything above 0x2D that is neither 0x63 nor 0x62. The helper accepts values above 0 and up to 0x2D, or exactly 0x62 or 0x63. Taking the edges, 0 is refused, 1 and 0x2D are accepted, 0x2E and 0x61 are refused, 0x62 and 0x63 are accepted, and 0x64 is refused, under both forms. CheckParity therefore answers as before for every command byte.

The numbers 11 and 12 now matter in several methods, so I give the layout a few private constants: the packet length, the index of the first data byte, the index of the sum, and the data limit derived from the last two. GetParity then stops its loop at ParityIndex, which is 11, so it still covers offsets 1 through 10, and CheckParity still compares with offset 11. I leave the constants private, because the documentation of the new method already tells callers the limit of nine.

Take command 0x10 with the data bytes 5 and 6. Today a caller allocates twelve bytes, writes 0x10 at index 1, 5 at index 2 and 6 at index 3, calls GetParity and stores 0x1B at index 11. With the new method, the same two data bytes give exactly that array in one call. The sum wraps as it does now: command 0x2D with the single data byte 0xFF adds up to 0x12C, so byte 11 holds 0x2C.

One point still has to be checked. The accepted range comes from the side that checks packets, and a device may well understand commands that never pass through CheckParity. If someone needs to send one of those, the new method will refuse it, and the range would have to be widened on purpose. Nobody is stuck meanwhile, since GetParity keeps its signature and its result, and the callers that fill byte 11 themselves can stay as they are until someone chooses to move them over.

Tests should pin down that a built packet is 12 bytes long and passes CheckParity at offset 0, for a command without data, for a short payload and for nine full bytes. They should also cover the wrapped sum above, the exceptions for ten data bytes and for commands 0, 0x2E and 0x64, and the acceptance of 0x2D, 0x62 and 0x63. Running the same command values through CheckParity guards the condition I am turning around. The header comment should also mention the new method, so that the two kinds read as equals.

@@ -2,7 +2,8 @@
  * Frames and checks two kinds of serial packet. The first kind is 12 bytes: a zero byte, a command
  * byte, data, and at byte 11 the 8-bit sum of bytes 1 to 10. The second kind starts with 0xF8,
  * then a size byte and a nonzero id byte, then data, then a 16-bit check value stored low byte
- * first. CreatePacket2 builds that second kind, CheckParity2 accepts one only when it is complete,
+ * first. CreatePacket builds the first kind and CheckParity accepts it when its command and sum are
+ * right. CreatePacket2 builds the second kind, CheckParity2 accepts one only when it is complete,
  * and IsStartOfPacket2 spots one that is still arriving.
  */
 namespace ObnoTec.Communication;
@@ -10,12 +11,19 @@
 using System;
 
 public static class ProtocolHelper {
+    // Layout of the first kind of packet: a zero byte, the command, the data, then the sum in the
+    // last byte.
+    private const int PacketLength = 12;
+    private const int DataIndex = 2;
+    private const int ParityIndex = PacketLength - 1;
+    private const int MaxDataLength = ParityIndex - DataIndex;
+
     /// <summary>
     /// Adds bytes offset+1 through offset+10; byte arithmetic wraps, so 0x80 plus 0x90 gives 0x10.
     /// </summary>
     public static byte GetParity(byte[] buffer, int offset) {
         byte parity = 0;
-        for (int i = 1; i < 11; i++) {
+        for (int i = 1; i < ParityIndex; i++) {
             parity += buffer[offset + i];
         }
         return parity;
@@ -38,11 +46,17 @@
             return false;
         }
         var command = buffer[offset + 1];
-        // Accepts commands 1 to 0x2D, plus 0x62 and 0x63.
-        if (command == 0 || (command > 0x2D && command != 0x63 && command != 0x62)) {
+        if (!IsValidCommand(command)) {
             return false;
         }
-        return GetParity(buffer, offset) == buffer[offset + 11];
+        return GetParity(buffer, offset) == buffer[offset + ParityIndex];
+    }
+
+    /// <summary>
+    /// Accepts the commands of the first kind of packet: 1 to 0x2D, plus 0x62 and 0x63.
+    /// </summary>
+    private static bool IsValidCommand(byte command) {
+        return (command > 0 && command <= 0x2D) || command == 0x62 || command == 0x63;
     }
 
     public static bool CheckParity2(byte[] buffer, int offset, int length) {
@@ -90,6 +104,30 @@
         return (buffer[index] == 0 || buffer[index] == 0xF8) && (index == size - 1 || buffer[index + 1] > 0);
     }
 
+    /// <summary>
+    /// Builds a packet of the first kind. It is always 12 bytes; unused data bytes stay zero.
+    /// </summary>
+    /// <param name="command">A command that CheckParity accepts.</param>
+    /// <param name="data">Up to 9 bytes, placed right after the command.</param>
+    /// <exception cref="ArgumentOutOfRangeException">CheckParity would refuse the command.</exception>
+    /// <exception cref="ArgumentException">There are more than 9 data bytes.</exception>
+    public static byte[] CreatePacket(byte command, params byte[] data) {
+        if (!IsValidCommand(command)) {
+            throw new ArgumentOutOfRangeException(nameof(command), command, "Command is not valid for a 12-byte packet.");
+        }
+        // A longer payload would run into the byte that holds the sum.
+        if (data.Length > MaxDataLength) {
+            throw new ArgumentException($"At most {MaxDataLength} data bytes fit, got {data.Length}.", nameof(data));
+        }
+        var buffer = new byte[PacketLength];
+        buffer[1] = command;
+        for (int i = 0; i < data.Length; i++) {
+            buffer[DataIndex + i] = data[i];
+        }
+        buffer[ParityIndex] = GetParity(buffer, 0);
+        return buffer;
+    }
+
     public static byte[] CreatePacket2(byte id, byte[] data, ref int size) {
         // size is the data byte count on entry and the whole frame length on return; data is
         // zero-padded to at least 11 bytes, so 5 data bytes give length 12 and a 16-byte frame.
